When the grid shows its own scrollbar, wheeling over it stops dead at the first or last row: the surrounding page does not move until the pointer leaves the grid. Once the grid has no room left in the wheel's direction, the turn should scroll the nearest surrounding area that can still move that way, and do nothing if there is none. A continuous spin that was scrolling the grid should still stop at its edge, passing on only after a pause of about a quarter of a second. Open dropdown lists must keep scrolling on their own.

The wheel handler decides who gets a turn from one fact about the grid: whether its vertical scrollbar is visible. If the bar is anything other than Visible and the pointer is not in a dropdown list, it re-raises the event on the enclosing ScrollViewer. If the bar is Visible, it does nothing and leaves the turn to the grid. That is a test of whether the grid can scroll at all, not of whether it can scroll now, in this direction.

The gap shows as soon as there are enough rows for a scrollbar. Say the grid's viewer has a ScrollableHeight of 8 and a VerticalOffset of 8, and a turn arrives with a Delta of -120. The present condition sees a visible bar and skips forwarding, so the grid is asked to go below its last row and the page around it stays put. The same happens at offset 0 with a Delta of 120.

The right question is therefore about room: for an upward turn, is the offset above zero, and for a downward one, is it below ScrollableHeight? I put that into one small check that takes a viewer and a delta. Both values are doubles, so I allow a tolerance of 0.01; otherwise a rounding remainder could make a grid that looks finished swallow turns. A negative delta means down and everything else means up, which is how a ScrollViewer itself reads the sign.

Simply forwarding the moment the room runs out would trade one annoyance for another. Someone spinning quickly through the rows would hit the last one and have the page lurch away under the pointer, carrying the grid with it. So I want the spin that was moving the grid to end at the grid's edge, and only a fresh spin to move the page. That needs a little memory: the timestamp of the last turn the grid kept for itself.

The event already carries what I need in its Timestamp, in milliseconds, and the handler uses that value today when it builds its copy. A timer would also work, but it would bring a lifetime to manage and a callback that has nothing to do except clear a field. Comparing two timestamps when the next turn arrives gives the same answer with no moving parts. I count turns less than 250 milliseconds apart as one spin.

Concretely, suppose the grid reaches offset 8 of 8 on a turn stamped 10000. A turn at 10120 finds no room, but only 120 milliseconds have passed, so it is held and the remembered time becomes 10120. A turn at 10600 is 480 milliseconds later, so it goes to the surrounding viewer. Under the present lines both of those turns do nothing at all for the page.

Refreshing the remembered time on held turns is deliberate. If only turns with room counted, a long spin would be held for a quarter of a second and then break through to the page halfway, which is the lurch again, only later. The cost is that someone who never pauses never gets past the edge, and a short pause is a reasonable price for that. Turns that are passed on do not touch the field, so once the page is moving it keeps moving without further delay.

Turning back needs no special case. At the bottom, an upward turn finds the offset above zero, so the grid keeps it at once, whatever the clock says. Likewise, if nothing has scrolled the grid yet, the remembered time is null and the first turn at an edge goes straight out. Timestamps can wrap round after a long uptime, so I subtract in an unchecked expression and treat a negative result as a new spin.

Choosing the target also needs care. The present code takes the first ScrollViewer above the grid's own and raises the event there without checking that one was found, so a grid with no bar and no enclosing viewer ends in a NullReferenceException. It also stops at that nearest viewer even when it is already at its limit and another one further out could move. I want the nearest ancestor with room in the turn's direction, and a quiet return when none qualifies.

The upward search only returns its first match, so it cannot answer that. Calling it repeatedly from each result would work but reads awkwardly. I prefer one walk that yields every matching ancestor, nearest first, with the existing single-result search taking the first of them. It still begins at the parent and still gives null when nothing matches, so its summary remains true and its callers get the same answer. Since the walk is now a loop, the header comment's mention of two recursive searches has to change, along with its sentence on when the wheel is passed on.

For a grid whose bar is collapsed or hidden, I keep the present rule that it hands its turns on straight away. The spin check applies only where the bar is Visible, because only there does the grid keep turns for itself. With a page at offset 40 of 300, a downward turn over such a grid reaches the page under both versions. With that page at 300 and a further viewer outside it still able to move, the present lines pick the page and nothing visible happens, while the new lines pick the outer viewer.

The dropdown test is still a comparison with the name DropDownScrollViewer, but it moves to the front as an early return. It has to come before the room check, because turns inside an open list must neither reach the page nor count as the grid's own spin. The copied event is now built only once a target is known, since the handler would otherwise create it for many turns that go nowhere. It keeps the same RoutedEvent and the sender as its Source. I also leave the incoming event's Handled flag alone, as the present lines do, because other controls in the rows probably react to it.

One layout changes as a side effect, and I think rightly. A grid set to show its bar permanently, with few rows, has a ScrollableHeight of 0 and a visible bar, so today it swallows every turn over it. With the room check it has none in either direction, and its turns reach the page. Spins that begin on the page and drift over a grid with room are still taken by the grid; I leave that alone, because the request concerns leaving the grid, not entering it.

Tests should pin down the edges rather than the middle. With a visible bar: room left means the page offset does not move; at the limit with no recent grid scroll the page moves; at the limit 120 milliseconds after a kept turn it does not; and at exactly 250 milliseconds it does, since the comparison is strict. I would add a nested pair of viewers with the inner one exhausted, a grid with no enclosing viewer to show that nothing throws, and a turn over an open dropdown list to show that the page stays still.

@@ -3,9 +3,9 @@
  * CategoryParameterControlViewModel in its DataContext. The two combo box handlers read a row
  * index from the sender's Tag, find the matching item in the view model, copy the chosen value
  * into its text, and then ask the view model to refresh its lists. The wheel handler passes
- * scrolling from the grid to an enclosing ScrollViewer when the grid cannot scroll itself. Two
- * recursive visual-tree searches serve these handlers, and a hover handler tags buttons by which
- * half the pointer enters.
+ * scrolling from the grid to an enclosing ScrollViewer when the grid cannot scroll any further,
+ * but holds back while the spin that moved the grid is still running. Visual-tree searches serve
+ * these handlers, and a hover handler tags buttons by which half the pointer enters.
  */
 namespace SyvoVex.Views.OtherTools
 {
@@ -15,12 +15,22 @@
     using System.Windows.Media;
     using Models.OtherTools;
     using Services;
+    using System.Collections.Generic;
     using System.Linq;
     using System;
 
     public partial class CategoryParameterControl
     {
         public delegate void ApplyDelegate();
+
+        // Wheel turns closer together than this count as one spin.
+        private const int WheelSpinPauseMilliseconds = 250;
+
+        // Offsets are doubles, so a viewer this close to its limit counts as being there.
+        private const double ScrollTolerance = 0.01;
+
+        // Time of the last wheel turn that the grid kept for itself, or null before the first one.
+        private int? _lastGridWheelTimestamp;
 
         public CategoryParameterControl()
         {
@@ -78,9 +88,6 @@
 
         private void Datagrid_Wheel(object sender, MouseWheelEventArgs e)
         {
-            // A copy is built so it can be re-raised on another element with its own RoutedEvent
-            // and Source.
-            var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             if (!(e.OriginalSource is DependencyObject dependencyObject))
             {
                 LoggerService.LogInfo($"{nameof(Datagrid_Wheel)}: dependencyObject is null.");
@@ -105,21 +112,60 @@
                 return;
             }
 
-            var isDropdown = parentScrollview.Name == "DropDownScrollViewer";
-
-
-            // Forwards only when the grid's scrollbar is Collapsed or Hidden and the pointer is
-            // not over a dropdown list.
-            if (verticalScrollbarVisibility != Visibility.Visible && !isDropdown)
-            {
-
-                eventArg.RoutedEvent = MouseWheelEvent;
-                eventArg.Source = sender;
-                // Looks for the ScrollViewer that encloses the grid's own one, so the outer
-                // container scrolls instead.
-                var eventScrollview = GetFirstParentByType<ScrollViewer>(scrollbar);
-                eventScrollview.RaiseEvent(eventArg);
-            }
+            // An open ComboBox list scrolls on its own.
+            if (parentScrollview.Name == "DropDownScrollViewer") return;
+
+            // With a visible scrollbar the grid keeps the turn while it can move, and also while
+            // the spin that brought it to its limit is still running.
+            if (verticalScrollbarVisibility == Visibility.Visible
+                && (HasRoomToScroll(scrollbar, e.Delta) || IsSameWheelSpin(e.Timestamp)))
+            {
+                _lastGridWheelTimestamp = e.Timestamp;
+                return;
+            }
+
+            ForwardWheel(scrollbar, sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether a wheel turn follows the last one the grid kept without a real pause.
+        /// </summary>
+        private bool IsSameWheelSpin(int timestamp)
+        {
+            if (_lastGridWheelTimestamp == null) return false;
+
+            // Timestamps are milliseconds that can wrap around to negative numbers.
+            var elapsed = unchecked(timestamp - _lastGridWheelTimestamp.Value);
+            return elapsed >= 0 && elapsed < WheelSpinPauseMilliseconds;
+        }
+
+        /// <summary>
+        /// A negative delta scrolls down and any other delta scrolls up, as in ScrollViewer.
+        /// </summary>
+        private static bool HasRoomToScroll(ScrollViewer viewer, int delta)
+        {
+            return delta < 0
+                ? viewer.VerticalOffset < viewer.ScrollableHeight - ScrollTolerance
+                : viewer.VerticalOffset > ScrollTolerance;
+        }
+
+        /// <summary>
+        /// Re-raises the wheel turn on the nearest ScrollViewer around the grid's own one that can
+        /// still move in that direction, and does nothing when there is none.
+        /// </summary>
+        private void ForwardWheel(ScrollViewer gridScrollview, object sender, MouseWheelEventArgs e)
+        {
+            var target = GetParentsByType<ScrollViewer>(gridScrollview)
+                .FirstOrDefault(s => HasRoomToScroll(s, e.Delta));
+            if (target == null) return;
+
+            // A copy is raised because it needs its own RoutedEvent and Source.
+            var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = MouseWheelEvent,
+                Source = sender
+            };
+            target.RaiseEvent(eventArg);
         }
 
         /// <summary>
@@ -128,15 +174,21 @@
         /// </summary>
         private T GetFirstParentByType<T>(DependencyObject prop) where T : DependencyObject
         {
+            return GetParentsByType<T>(prop).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every matching ancestor, nearest first, without testing prop itself.
+        /// </summary>
+        private static IEnumerable<T> GetParentsByType<T>(DependencyObject prop) where T : DependencyObject
+        {
             var parent = System.Windows.Media.VisualTreeHelper.GetParent(prop);
-            if (parent == null) return null;
-
-            if (parent is T typed)
-            {
-                return typed;
-            }
-
-            return GetFirstParentByType<T>(parent);
+            while (parent != null)
+            {
+                if (parent is T typed) yield return typed;
+
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+            }
         }
 
         /// <summary>
